Analytics hits are lost for good whenever the network is down at the moment they are made. A player with a shaky connection therefore shows up with gaps, and the events made during an outage never reach our figures. A hit that fails should be held in memory and sent again once the service can be reached, counted at the time it really happened. Keep it modest: a bounded number of waiting hits, none sent when more than four hours old, nothing new sent once the game is exiting. Failed keep-alives may still be dropped. Callers should not need any change.

Today send builds the address, starts one GET and attaches a continuation that does nothing but read t.Exception. That read keeps the failure from counting as unobserved, and it is also the last anyone hears of the hit. The class comment says as much: a failed hit is dropped. There is no second attempt, and no record that an attempt failed.

The loss is not random. It gathers in the minutes when a player's connection is bad, which is probably when the figures would be most interesting. Simply repeating the same GET later would be wrong too, because the service would count the hit at the moment it arrives. The measurement protocol has a parameter for this, qt, the number of milliseconds between the hit and its sending. The service is documented as possibly ignoring hits older than four hours, so I take that as the cutoff, and a waiting hit past it is thrown away instead of sent.

The next question is when to try again. A timer would add a thread of activity and keep knocking during an outage. Retrying everything on each send would do the same, with a burst every time. A GET that succeeds is the best evidence that the service can be reached, so a success takes one waiting hit and sends it, and the success of that one takes the next. The backlog drains one after another, and when a resent hit fails it goes back into the queue and that chain stops until some other hit gets through.

Keep-alives need separate treatment. They say that the player is there now, and in a long outage they would probably fill the queue and push out real events. So keepAlive tells send not to hold its hit, and a failed one is lost as it is today. A keep-alive that succeeds still starts the resending, so a quiet player's waiting events go out without needing a fresh event first.

As an example, say an event is made when now() gives 120000 and its GET fails. Under the present lines the exception is read and the event is gone. Under the new ones its address and the time 120000 go into the queue. If a later hit succeeds and now() gives 185200 when its continuation runs, the event goes out again with &qt=65200 at the end of the same address. If the next success comes only at 14520001, the age is 14400001, one over the limit, and the event is discarded while the loop looks at the next waiting hit. At exactly 14400000 it is still sent.

Threads are the delicate part. The class comment tells the reader that keepAlive and requiresKeepAlive run on NetThread and only write lastHit, which stops being the full story once continuations share a queue. Every access to the queue is therefore under a lock, and the comment has to say so. The continuation also must not read lastHit for the time of its hit, since another send may have moved it by then, so send takes the time into a local first. The resending leaves lastHit alone, so the decision about keep-alives still rests on new hits only. The tracker is built with the game's own exit check and a delegate that reads the game's total milliseconds. Both can now be called from a pool thread, which is probably harmless as NetThread already reaches them through send, but it should be checked.

A timeout in HttpClient ends the task as cancelled, with no exception, so looking at t.Exception alone would mistake it for a success. I test IsCanceled as well. A request that timed out may have reached the service after all, and sending it again could count it twice. I accept that, because an outage often looks like a timeout. A reply with an error status still completes the task normally, and I treat it as delivered, since the service was reached and present code does not look at the status either.

The queue holds at most 100 hits. When it is full, the one at its front makes room, because it is generally nearest to the age limit. Everything lives in memory only, so what still waits when the game closes is lost. After exiting() turns true, nothing is taken from the queue or sent.

A test should point the tracker at a local server through TORDENO_SERVER, with a clock it controls. It should pin down that a first attempt carries no qt, that a failed event arrives after the next success with the right qt and its original cid, that a failed keep-alive never comes back, that a hit past the limit is skipped, and that nothing is resent once exiting is true.

@@ -1,13 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace Snippets
 {
 	/// <summary>
 	/// Usage analytics: each hit goes in the background as one GET of Google Analytics' measurement protocol
-	/// (v=1, tid, cid, t, ec/ea/el, an, av) to the analytics address; a failed hit is dropped. keepAlive and
-	/// requiresKeepAlive are called from NetThread: they only read the fields and write lastHit, and HttpClient
-	/// may be shared by threads.
+	/// (v=1, tid, cid, t, ec/ea/el, an, av) to the analytics address. A failed hit waits in memory and goes again
+	/// after a later hit has succeeded, with its age in qt; a failed keep-alive is dropped. keepAlive and
+	/// requiresKeepAlive are called from NetThread, and the end of a GET is handled on the thread pool: they read
+	/// the fields, write lastHit and use the failed hits under a lock, and HttpClient may be shared by threads.
 	/// </summary>
 	class GoogleTracker
 	{
@@ -20,6 +23,17 @@
 		CheckExitAppFunc exiting;
 		GetTimeInMilisFunc now;
 		int lastHit;
+
+		class Hit
+		{
+			public string url;
+			public int time;
+		}
+
+		const int maxFailed = 100;
+		// The service may ignore hits older than four hours.
+		const int maxAge = 4 * 60 * 60 * 1000;
+		Queue<Hit> failed = new Queue<Hit>();
 
 		public GoogleTracker(string _trackingId, string _appName, string _version, CheckExitAppFunc _exiting, GetTimeInMilisFunc _now)
 		{
@@ -63,16 +77,54 @@
 
 		public void keepAlive(string screen)
 		{
-			send("t=screenview&cd=" + Uri.EscapeDataString(screen));
+			// Tells only that the player is there now: not worth sending later.
+			send("t=screenview&cd=" + Uri.EscapeDataString(screen), false);
 		}
 
-		void send(string hit)
+		void send(string hit, bool keepFailed = true)
 		{
 			if (exiting()) return;
-			lastHit = now();
+			int time = now();
+			lastHit = time;
 			string url = string.Format("{0}?v=1&tid={1}&cid={2}&an={3}&av={4}&{5}", serverAddress("http://www.google-analytics.com/collect"),
 				Uri.EscapeDataString(trackingId), Uri.EscapeDataString(userId ?? ""), Uri.EscapeDataString(appName), Uri.EscapeDataString(version), hit);
-			client.GetAsync(url).ContinueWith(t => t.Exception);
+			Hit kept = keepFailed ? new Hit { url = url, time = time } : null;
+			client.GetAsync(url).ContinueWith(t => finished(t, kept));
+		}
+
+		// The end of a GET. A timeout shows as canceled, without an exception.
+		void finished(Task t, Hit hit)
+		{
+			if (t.Exception == null && !t.IsCanceled)
+			{
+				resendOne();
+				return;
+			}
+			if (hit == null) return;
+			lock (failed)
+			{
+				if (failed.Count >= maxFailed) failed.Dequeue();
+				failed.Enqueue(hit);
+			}
+		}
+
+		// Sends one waiting hit; its success sends the next.
+		void resendOne()
+		{
+			if (exiting()) return;
+			Hit hit = null;
+			int age = 0;
+			lock (failed)
+			{
+				while (hit == null && failed.Count > 0)
+				{
+					hit = failed.Dequeue();
+					age = now() - hit.time;
+					if (age > maxAge) hit = null;
+				}
+			}
+			if (hit == null) return;
+			client.GetAsync(hit.url + "&qt=" + age).ContinueWith(t => finished(t, hit));
 		}
 	}
 }
